The drone fight ends silently. When the drone survives the frame limit, the run just moves on to the loot search and the walk, and nothing says so. The run should state how the fight ended, after how many frames, and with how many shots fired.

The fight loop runs while `drone != null && drone.enabled && i < 1200`. Its counter `i` is local to the `for`, so once the loop exits nothing records why it stopped or how long the fight took. If the drone dies, the "Drone health" and "Drone died; loot dropped" lines hint at the outcome. If the 1200-frame limit runs out, there is no line at all. The loot loop and the walk then run on a null `loot`, and the output says "Picked up the loot" with no clear cause.

I want the counter to outlive the loop, so I declare `fightFrames` before the `for` and use it for the click cadence (`fightFrames % 15 == 0`). It increments once per `Frame()` call, so after the loop it equals the number of fight frames. I considered checking `i < 1200` again after the loop, but that needs the counter outside anyway. I also considered printing from inside `Frame`, but `Frame` cannot tell a timeout from a win. The limit itself is now a named constant, `FightFrameLimit`, next to the layer constants, so the loop and its comment stay in step. The result line uses the same condition the loop tests, `drone != null && drone.enabled`. If that still holds, the limit was reached; otherwise the drone was destroyed or disabled. The shot count comes from the `shots` tracker, which `Frame` keeps current. It counts from the moment the player was built, so the line says "shots fired".

Edge cases:
- If the drone is already gone before the loop starts, `fightFrames` stays 0 and the line reports it stopped after 0 frames. That is accurate.
- On a timeout, the line reads "Drone still up after 1200 frames, 80 shots fired". A click lands every 15 frames, and each registers in the next frame, so at most 80 shots fit in 1200 frames, if each click produces one shot.
- If the drone is disabled after, say, 317 frames with 21 shots, the line reads "Drone down after 317 frames, 21 shots fired".

Today neither case prints anything between the last health line and the loot lines.

All other output keeps its order and text. The one new line comes right after the loop, before the loot search. A test should pin down that exactly one of the two messages appears, and that its frame count never exceeds `FightFrameLimit`.

@@ -10,6 +10,9 @@
 // The code turns these layer numbers into masks as 1 << layer, so GroundLayer gives 64 and
 // EnemyLayer gives 128.
 const int GroundLayer = 6, EnemyLayer = 7, EnemyProjectileLayer = 10;
+// The fight with the drone gives up after this many frames, which is twenty seconds at the default
+// 1/60 s step.
+const int FightFrameLimit = 1200;
 // One shared clip instance: the player's shooting component gets it in BuildMainPhase, and Frame
 // counts shots by matching PlayOneShot entries against this very object.
 var shotSound = new AudioClip("shot", 0.2f);
@@ -51,11 +54,12 @@
 Walk(0f, 1);
 System.Console.WriteLine($"Player walked to x = {player.transform.position.x:F2}, facing {(movement.isFacingRight ? "right" : "left")}");
 
-// The loop ends when the drone is gone or disabled, or after 1200 frames, which is twenty seconds
-// at the default 1/60 s step.
-for (int i = 0; drone != null && drone.enabled && i < 1200; i++)
-{
-    if (i % 15 == 0) // a left click at the drone four times a second
+// The loop ends when the drone is gone or disabled, or after FightFrameLimit frames. The counter
+// lives outside the loop so that the line after it can say how the fight ended.
+int fightFrames = 0;
+for (; drone != null && drone.enabled && fightFrames < FightFrameLimit; fightFrames++)
+{
+    if (fightFrames % 15 == 0) // a left click at the drone four times a second
     {
         // With the camera at (0, 2), orthographic size 5 and a 1920 by 1080 screen, the drone's
         // start at (-10, 4) maps to about (-120, 756), which is left of the screen edge.
@@ -65,6 +69,9 @@
     }
     Frame();
 }
+System.Console.WriteLine(drone != null && drone.enabled
+    ? $"Drone still up after {fightFrames} frames, {shots} shots fired"
+    : $"Drone down after {fightFrames} frames, {shots} shots fired");
 // Frame looks for the item only once the drone's health reaches zero or less, so the drop gets up
 // to ten more frames to appear.
 for (int i = 0; loot == null && i < 10; i++) Frame();
